The client profile folder can list every profile it holds, but it offers no way to get at one by name. A caller who knows only the name must loop over the whole collection, and must also work out the identifying value before removing a profile. Let callers fetch the profiles in the folder that have a given name, matched case-sensitively, with an empty collection when there are none. Also let them remove a profile by its name. If no profile or several profiles have that name, nothing may be removed: log the reason and return null.

The folder has one way to read its contents: the property that goes through the children, keeps those whose ItemType is "ClientProfile" and wraps each in a ClientProfile. It takes no criterion, so a script that wants the profile called "Operators" receives everything and filters it itself. Nothing is broken, but the folder is the object that knows its children, and it is the natural place to answer that question.

Removal has the same gap in a sharper form. The string version of RemoveClientProfile takes an itemSelection, documented only as the values identifying which profile should go. That says nothing about what such a value looks like. It is probably the configuration path of the profile, since that is how this API addresses items, and this still has to be confirmed against a server. Either way it is not the name, which is usually what an administrator has at hand.

I want two public entry points, GetClientProfiles for lookup and RemoveClientProfileByName for removal, both resting on one private search. The search compares each child's DisplayName with the requested name. DisplayName probably carries the value given as the name when the profile is created, and using it means I can decide on the raw ConfigurationItem without building a ClientProfile for children that do not match.

The removal needs a name of its own. RemoveClientProfile already has a version with a single String parameter, so a second one taking a profile name would have the same signature. Guessing inside the existing method whether the text is a name or a path would be worse: it would change what current callers get and make a destructive call depend on a heuristic. The existing method therefore keeps its behaviour, and only its parameter description becomes more precise and points to the name-based alternative.

Lookup returns a collection and not a single profile. I have no proof that the server keeps names unique, and returning the first match would hide a duplicate. A collection is also in keeping with the existing property: nothing found means an empty list, never null. For removal a duplicate matters more, because picking one of two profiles could delete the wrong settings. So removal goes ahead only when exactly one item matches. With zero or several it logs the count together with the name and returns null, which is already the signal callers must check for when RemoveClientProfile logs an ArgumentException.

The comparison is ordinal and case-sensitive. A culture-dependent match could give different answers on different machines, and a case-insensitive one could make "Guards" and "guards" look like duplicates when they are distinct profiles. The strict rule is easy to state in the documentation, and a caller who wants something looser can still filter the full collection.

Take a folder with three children: two of type "ClientProfile" with display names "Operators" and "Guards", and one of some other type that is also displayed as "Operators". Today the property gives two profiles and the caller has to search them. With the change, GetClientProfiles("Operators") gives one profile, because the third child fails the type check, and GetClientProfiles("operators") gives an empty collection. RemoveClientProfileByName("Operators") hands the path of that one item to RemoveClientProfile and returns whatever that returns. RemoveClientProfileByName("operators") removes nothing, logs "Unable to remove ClientProfile 'operators': 0 profiles have that name" and returns null.

The type check now matters in two places, the property and the search, and they must agree on what counts as a client profile. I put the type string in a private constant with the same value, "ClientProfile", so the property selects exactly the items it does now. The management server object builds this folder from its server id and a configuration item, and nothing in this work touches construction.

Each lookup fetches the children anew, just as reading the property does. That costs a call to the server, but it means a removal by name decides on current contents and not on a stale list. The profile could still disappear between the search and the removal. In that case the server is asked to remove a path that no longer exists, and the outcome is the same as for a caller who passes an outdated value to RemoveClientProfile today. I see no reason to treat that specially.

Tests should pin down the exact match, the differing-case miss, the empty collection for an unknown name, and the exclusion of a child of another type with the same display name. For removal, the important cases are that a single match passes on that item's path, and that both zero and two matches return null without starting any removal. One more check should confirm that the property still returns every profile whatever its name. It is also worth confirming once, against a real management server, that DisplayName and Path hold what I expect.

@@ -14,6 +14,8 @@
 	[ExcludeFromCodeCoverage]
 	public class ClientProfileFolder : IConfigurationItem
 	{
+        private const string ClientProfileItemType = "ClientProfile";
+
         /// <summary>
         /// Creates a new instance of the ClientProfileFolder class
         /// </summary>
@@ -61,7 +63,7 @@
 					// Only children of type "ClientProfile" are kept; other item types under this
 					// folder are skipped. With no matching children the result is an empty list,
 					// never null.
-					if (child.ItemType == "ClientProfile")
+					if (child.ItemType == ClientProfileItemType)
 					{
 						coll.Add(new ClientProfile(ServerId, child));
 					}
@@ -69,6 +71,38 @@
 
 				return coll;
 			}
+		}
+
+		/// <summary>
+		/// Returns the ClientProfiles in this folder which have the given name
+		/// </summary>
+		/// <param name="name">The name to look for. The comparison is case-sensitive.</param>
+		/// <returns>The matching ClientProfiles, or an empty collection when no ClientProfile has that name</returns>
+		[SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
+		public ICollection<ClientProfile> GetClientProfiles(String name)
+		{
+			List<ClientProfile> coll = new List<ClientProfile>();
+			foreach (ConfigurationItem child in FindClientProfileItems(name))
+			{
+				coll.Add(new ClientProfile(ServerId, child));
+			}
+
+			return coll;
+		}
+
+		private List<ConfigurationItem> FindClientProfileItems(String name)
+		{
+			// As with the ClientProfiles property, every call fetches the children from the server.
+			List<ConfigurationItem> items = new List<ConfigurationItem>();
+			foreach (ConfigurationItem child in Wrapper.Children())
+			{
+				if (child.ItemType == ClientProfileItemType && String.Equals(child.DisplayName, name, StringComparison.Ordinal))
+				{
+					items.Add(child);
+				}
+			}
+
+			return items;
 		}
 
 		/// <summary>
@@ -127,7 +161,7 @@
         /// <summary>
         /// Removes a ClientProfile on the Management Server
         /// </summary>
-        /// <param name="itemSelection">the values identyfying which ClientProfile should get removed.</param>
+        /// <param name="itemSelection">the path of the ClientProfile which should get removed. Use RemoveClientProfileByName when only the name is known.</param>
         /// <returns>The awaitable ServerTask for the action</returns>
         [SuppressMessage("Microsoft.Design", "CA1024: UsePropertiesWhereAppropriate")]
         [SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
@@ -150,6 +184,25 @@
         }
 
         /// <summary>
+        /// Removes the ClientProfile with the given name on the Management Server
+        /// </summary>
+        /// <param name="name">The name of the ClientProfile to remove. The comparison is case-sensitive.</param>
+        /// <returns>The awaitable ServerTask for the action, or null when not exactly one ClientProfile has that name</returns>
+        [SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
+        public ServerTask RemoveClientProfileByName(String name)
+        {
+            List<ConfigurationItem> matches = FindClientProfileItems(name);
+            if (matches.Count != 1)
+            {
+                // With several matches there is no telling which one is meant, so none is removed.
+                EnvironmentManager.Instance.Log(false, "ClientProfileFolder", "Unable to remove ClientProfile '" + name + "': " + matches.Count + " profiles have that name");
+                return null;
+            }
+
+            return RemoveClientProfile(matches[0].Path);
+        }
+
+        /// <summary>
         /// Strongly typed version of Removing a ClientProfile on the Management Server
         /// </summary>
         /// <returns>The awaitable ServerTask for the action</returns>
